Deleting a partition from a table is slow and incomplete today. Every row costs its own DELETE round trip, so a partition of a few hundred rows means a few hundred requests. Worse, only the first page of the query is handled. The service returns up to 1000 rows per query, so in a larger partition the remaining rows survive while the caller is told the delete succeeded. DeletePartition should remove every row of the partition, in far fewer requests. It should report success only once the partition is really empty, and report the first failure otherwise.

Today DeletePartition builds a filter on PartitionKey, calls QueryTable once and hands the resulting JArray to DeleteRows. DeleteRows walks the array recursively and calls DeleteRow for each element. Each call is a separate DELETE with If-Match set to "*". When the walk reaches the end of the array, it reports a fresh CallbackResponse with Success. The comment on QueryTable is explicit that continuation is not followed and that the service returns up to 1000 rows. So DeletePartition can only ever see the first page, and nothing checks whether more rows remain.

There are two separate costs in that. The first is correctness. With 2500 rows in a partition, the query returns at most 1000, those are deleted one by one, and the callback reports Success. That leaves 1500 rows behind. The caller that clears an index partition by id has no way to know anything is left. The second is cost. With 250 rows the present code issues one query and 250 DELETE requests, strictly one after another, because each request waits for the previous callback.

For the request count, the table service's entity group transaction is the natural tool. It is one POST to the account's $batch endpoint carrying a multipart/mixed body. Inside is a single change set of up to 100 operations, all of which must share a partition key. A partition delete fits that exactly, since every row the filter returns has the same PartitionKey. I cap each change set with a constant of 100 and slice the queried rows into chunks. The 250-row case becomes one query, three batches of 100, 100 and 50, and one more query that finds nothing.

For completeness I considered following the continuation headers. The request wrapper gives me the response stream and TryClose, and the code here never reads a response header, so relying on one would build on an API I have not confirmed. There is a simpler way that fits a delete. Once a page of rows is gone, querying the same filter again returns the next rows. DeletePartition therefore calls itself after a page is deleted successfully, and reports success only when a query returns no rows, or a null Entities. The 2500-row partition runs as a query, ten batches, a query, ten batches, a query returning 500 rows, five batches, and a final empty query. The callback fires once, with Success. QueryTable itself is left alone, and its comment about continuation stays true.

The batch body is plain text. An outer batch boundary wraps one change set boundary, and each operation is its own application/http part with binary transfer encoding. The request line is DELETE plus the absolute entity URL. The body also carries an Accept header with the same no-metadata JSON type the file uses elsewhere, "DataServiceVersion: 3.0;" and If-Match "*", so each operation is as unconditional as DeleteRow is. Entity URLs come from EntityUrl, so quote doubling and escaping of keys stay identical to the single-row path. Lines end in CRLF, and both boundaries get a closing "--". Boundaries are "batch_" and "changeset_" followed by a GUID in "N" format. That cannot collide with anything in an entity URL, because the escaped keys never contain a bare boundary string. Building the text needs a StringBuilder, so System.Text has to be imported.

The request goes through BuildRequest like every other call here, so the service client's signing and the Accept header are applied the usual way. The body is sent with UploadString, and the content type is "multipart/mixed; boundary=" followed by the batch boundary. That is the same two-argument form SendEntity already uses.

The tricky part is the response. The service answers a batch with a 202 even when an operation inside it failed. The real outcome sits in the multipart response body, as the HTTP status line of each part. If I trusted the outer Status alone, a batch that hit a 404 on one row would look successful. When the outer call succeeds, I read the whole body and scan it line by line for lines starting with "HTTP/1.1 ". I parse the status code and treat anything outside 200 to 299, or anything unparsable, as a failure. The failing status line becomes the message of an InvalidOperationException, the Status is set to Failure, and the chain stops there. This mirrors the existing rule of stopping at the first failure. A successful change set answers each delete with a 204 line, so a clean batch yields no match and the next chunk starts.

Reading the body can throw, so the parsing sits in a try/catch. The catch sets Exception and Failure exactly as QueryTable does, and response.TryClose() runs afterwards in every case, as in the other handlers.

Behaviour on failure shifts a little and is worth stating. A change set is atomic. If one delete in it fails, none of that batch's rows are removed, while earlier batches stay deleted. Before, every row ahead of the failing one was already gone. Either way the caller gets the first failure and the partition is partly cleared, so the caller's contract of "success means gone, otherwise an error" holds. The error for a failed row inside a batch now arrives as a Failure with an exception describing the status line, instead of whatever status DeleteRow's response would have mapped to. Callers that only compare against Success are unaffected.

DeleteRows has no other use than DeletePartition and is private, so I replace it with a batch walker. It takes the array, a start index and the table, and sends Math.Min(100, remaining) rows per request. The null check on rows moves up into DeletePartition, which now decides between "nothing left, report success" and "delete this page, then look again". DeleteRow stays public and unchanged, because index code probably still deletes single versions through it. CreateTableIfNotExists, QueryTable and the other public signatures keep their shapes.

On edge cases, an empty partition behaves as before, with one query and then Success. A partition of exactly 100 rows is one batch and one confirming query. With 101 rows, the second batch holds a single operation, which the service accepts. Keys containing quotes are doubled by EntityUrl before escaping, the same as the filter's own quote doubling. One risk of re-querying is a writer that keeps adding rows to the partition while it is being deleted. In that case the loop keeps going until it catches up. That seems the right meaning for "delete this partition", and it is no worse than a caller looping by hand.

The doc comment on DeletePartition no longer matches. It says rows are deleted one by one, so I rewrite it to describe batches of up to 100, stopping at the first failed batch, and re-querying until a query finds no rows.

A test should pin the request count and shape with a fake storage service. For 250 rows, expect one GET, three POSTs to $batch containing 100, 100 and 50 DELETE lines, then one GET that returns an empty value array, and a single Success callback. A page of 1000 followed by a page of 3 should produce a second round instead of stopping. A 202 whose body contains "HTTP/1.1 404 Not Found" must end in Failure, with no further batch or query sent. The generated body should also be checked for CRLF line endings and for both closing boundaries.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using AzureStorageClient.Shared;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,9 @@
         const string ApplicationJson = "application/json";
         const string JsonNoMetadata = "application/json;odata=nometadata";
 
+        // An entity group transaction may hold at most this many operations.
+        const int MaxBatchOperations = 100;
+
         static readonly JsonSerializer EntitySerializer = JsonSerializer.Create(
             new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
 
@@ -78,7 +82,9 @@
 
         /// <summary>
         /// The service has no single call for this: the partition's rows are queried, then deleted
-        /// one by one, stopping at the first failure.
+        /// in entity group transactions of up to 100 rows each, stopping at the first failed batch.
+        /// A query returns at most one page of rows, so the partition is queried again after each
+        /// page is gone, until a query finds no rows.
         /// </summary>
         public void DeletePartition(string partitionKey, string table, Action<CallbackResponse> callback)
         {
@@ -92,7 +98,21 @@
                         callback(queryResponse);
                         return;
                     }
-                    DeleteRows(queryResponse.Entities, 0, table, callback);
+                    if (queryResponse.Entities == null || queryResponse.Entities.Count == 0)
+                    {
+                        callback(new CallbackResponse { Status = CallBackResult.Success });
+                        return;
+                    }
+                    DeleteBatches(queryResponse.Entities, 0, table,
+                        deleteResponse =>
+                        {
+                            if (deleteResponse.Status != CallBackResult.Success)
+                            {
+                                callback(deleteResponse);
+                                return;
+                            }
+                            DeletePartition(partitionKey, table, callback);
+                        });
                 });
         }
 
@@ -130,23 +150,55 @@
                 });
         }
 
-        void DeleteRows(JArray rows, int index, string table, Action<CallbackResponse> callback)
-        {
-            if (rows == null || index >= rows.Count)
+        /// <summary>
+        /// Deletes the rows from index on, one entity group transaction per MaxBatchOperations rows.
+        /// All rows must share a partition key.
+        /// </summary>
+        void DeleteBatches(JArray rows, int index, string table, Action<CallbackResponse> callback)
+        {
+            if (index >= rows.Count)
             {
                 callback(new CallbackResponse { Status = CallBackResult.Success });
                 return;
             }
 
-            DeleteRow((string)rows[index]["PartitionKey"], (string)rows[index]["RowKey"], table,
-                response =>
-                {
-                    if (response.Status != CallBackResult.Success)
-                    {
-                        callback(response);
+            int count = Math.Min(MaxBatchOperations, rows.Count - index);
+            string boundary = "batch_" + Guid.NewGuid().ToString("N");
+            string body = BuildDeleteBatch(rows, index, count, table, boundary);
+
+            var request = BuildRequest(m_url + "$batch", HttpMethod.Post);
+            request.UploadString(body, "multipart/mixed; boundary=" + boundary);
+            request.GetResponseAsync<CallbackResponse>(
+                (response, callbackResponse) =>
+                {
+                    try
+                    {
+                        if (callbackResponse.Status == CallBackResult.Success)
+                        {
+                            using (var reader = new StreamReader(response.GetResponseStream()))
+                            {
+                                string failedStatus = FindFailedStatus(reader.ReadToEnd());
+                                if (failedStatus != null)
+                                {
+                                    callbackResponse.Status = CallBackResult.Failure;
+                                    callbackResponse.Exception = new InvalidOperationException(
+                                        "Entity group transaction failed: " + failedStatus);
+                                }
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        callbackResponse.Exception = ex;
+                        callbackResponse.Status = CallBackResult.Failure;
+                    }
+                    response.TryClose();
+                    if (callbackResponse.Status != CallBackResult.Success)
+                    {
+                        callback(callbackResponse);
                         return;
                     }
-                    DeleteRows(rows, index + 1, table, callback);
+                    DeleteBatches(rows, index + count, table, callback);
                 });
         }
 
@@ -158,6 +210,38 @@
             return string.Format("{0}{1}(PartitionKey='{2}',RowKey='{3}')", m_url, table,
                 Uri.EscapeDataString(partitionKey.Replace("'", "''")),
                 Uri.EscapeDataString(rowKey.Replace("'", "''")));
+        }
+
+        /// <summary>
+        /// One change set of DELETE operations, each unconditional like DeleteRow.
+        /// </summary>
+        string BuildDeleteBatch(JArray rows, int index, int count, string table, string batchBoundary)
+        {
+            string changesetBoundary = "changeset_" + Guid.NewGuid().ToString("N");
+            var body = new StringBuilder();
+
+            body.Append("--").Append(batchBoundary).Append("\r\n");
+            body.Append("Content-Type: multipart/mixed; boundary=").Append(changesetBoundary).Append("\r\n");
+            body.Append("\r\n");
+
+            for (int i = index; i < index + count; i++)
+            {
+                body.Append("--").Append(changesetBoundary).Append("\r\n");
+                body.Append("Content-Type: application/http\r\n");
+                body.Append("Content-Transfer-Encoding: binary\r\n");
+                body.Append("\r\n");
+                body.Append("DELETE ")
+                    .Append(EntityUrl(table, (string)rows[i]["PartitionKey"], (string)rows[i]["RowKey"]))
+                    .Append(" HTTP/1.1\r\n");
+                body.Append("Accept: ").Append(JsonNoMetadata).Append("\r\n");
+                body.Append("DataServiceVersion: 3.0;\r\n");
+                body.Append("If-Match: *\r\n");
+                body.Append("\r\n");
+            }
+
+            body.Append("--").Append(changesetBoundary).Append("--\r\n");
+            body.Append("--").Append(batchBoundary).Append("--\r\n");
+            return body.ToString();
         }
 
         IWebRequestWrapper BuildRequest(string url, HttpMethod method)
@@ -179,5 +263,32 @@
                     callback(callbackResponse);
                 });
         }
+
+        /// <summary>
+        /// The batch call itself succeeds even when an operation fails; the failure is the status
+        /// line of the operation's part in the response body. Returns that line, or null when every
+        /// operation succeeded.
+        /// </summary>
+        static string FindFailedStatus(string batchResponse)
+        {
+            using (var reader = new StringReader(batchResponse))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (!line.StartsWith("HTTP/1.1 ", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    string[] parts = line.Split(' ');
+                    int status;
+                    if (parts.Length < 2 || !int.TryParse(parts[1], out status) || status < 200 || status >= 300)
+                    {
+                        return line;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
